Focusing always frames a selection by the longest side of its bounds, whatever the camera direction or window shape. A long object viewed end-on finishes as a speck in the middle of the screen, while a wide one in a tall, narrow window can run past the left and right edges.

Add an inspector option that frames the selection by how large its bounds appear from the current camera direction, fitting both width and height with a small adjustable margin, for perspective and orthographic cameras. It must be off by default, so existing setups frame exactly as they do now.

Both coroutines reduce the bounds to one number, the largest of the three sides, and hand it to CalculateFocusPosition. That method divides it by the tangent of half the field of view, adds the near plane and MinFocusOffset, and places the camera that far back from the bounds center along its forward axis. The orthographic coroutine multiplies the same number by OrthoSizeFactor to get its zoom target. Neither the viewing direction nor the shape of the viewport enters the calculation.

That is simple and usually generous, but it goes wrong in two opposite ways. When the longest side points away from the viewer, the camera backs off for a length that hardly shows on screen. When the viewport is much taller than it is wide, the distance is chosen against the vertical field of view only, so a horizontal object can spill over the sides.

Take a box of 1 by 1 by 10 seen along its long axis, with a field of view of 60, a near plane of 0.3 and a 16:9 viewport. Today the size is 10, so the camera ends 10 / 0.577 + 0.4, about 17.72, from the center. The front face is then about 12.72 away, where half the view height is about 7.34, against a box half height of 0.5. The object takes up roughly seven percent of the height.

What I want instead is the half width and half height of the bounds as measured along the camera's right and up axes. For an axis-aligned box, the half extent along any unit direction is the sum of each extent times the absolute value of the matching component of that direction. One small helper covers right, up and forward, with no need to project eight corners. The result encloses the bounds rather than the mesh itself, so it errs on the loose side for rotated shapes, which is the safe direction for framing.

Width and height then have to be compared in the same unit. The tangent of half the field of view and orthographicSize both relate to half the view height, so I divide the half width by camera.aspect and take the larger of that and the half height. The margin multiplies the result, and I give it a range from 1 to 2 with a default of 1.1, so that the inspector cannot set it to a value that crops the bounds by design.

Depth needs its own term in this mode. The existing distance is measured from the center, and with the largest side as input there is normally enough slack to keep the front face inside the view. Once the size is the tight outline, that slack is gone: for the long box above, the camera would sit about 1.35 from the center, inside a box that reaches 5 toward it. Adding the half extent along forward makes the fitted distance count from the front face, which is also the face that looks largest in perspective.

With that term the same box gives a size of 0.55, and the camera ends at 0.953 + 0.4 + 5, about 6.35, from the center. The front face is 1.35 away, half the view height there is about 0.78, and the box half height of 0.5 fits with room around it. For the narrow case, a 4 by 1 by 1 box seen from the front at an aspect of 0.4 today ends about 7.33 back. Half the view width at its front face is then about 1.58, so the half width of 2 is cropped. Fitted, the size is 5.5, the distance is about 10.43 and the half view width there is about 2.29.

The orthographic path can use the same measurement directly, because orthographicSize is already half the view height. Multiplying by OrthoSizeFactor as well would stack a second margin on top of the first, so the factor applies only to the largest-side size. A cube with sides of 10 seen face-on in a landscape view targets 14.1 today and 5.5 when fitted. I keep the existing clamp limits for both modes, since they come from the clip planes and not from the way the object is measured. The depth term helps here too, by keeping the front face beyond the near plane.

The order of steps matters. CalculateFocusPosition currently clears the camera's roll on its way to the position, which happens after the size is taken. That is harmless for the largest side, because it does not depend on the camera, but right and up would be measured on a tilted frame that no longer exists once the move begins. I therefore separate the roll clearing and run it first in both coroutines. With the option off, the levelling still happens before the target position is computed, so the result is the same.

I considered simply making the fitted framing the new behavior, or lowering OrthoSizeFactor to tighten things up. The first would change how close every existing focus ends, and the second cannot react to direction or aspect at all. An opt-in field avoids both. EditorCameraController goes through SmoothMoveToTarget, whose signature I leave alone, and EditorObjects builds the tool with ScriptableObject.CreateInstance, so it picks up the default of off and keeps its current framing.

Empty or point-like bounds remain well behaved. All half extents are zero, so the fitted size and depth are zero and the camera stops at the near plane plus MinFocusOffset, exactly what a largest side of zero gives today. In orthographic mode the lower clamp limit still prevents a zero zoom.

A test should pin the default first: with the option off, the 1 by 1 by 10 box still aims for about 17.72, and an orthographic side of 10 still aims for 14.1. With it on, I would check the end-on box, the narrow viewport and a camera that starts with roll, asserting that all eight corners of the bounds fall inside the viewport. Since the motion is eased and does not snap at the end, those position checks need a small tolerance.

@@ -2,7 +2,8 @@
  * Frames a set of objects by smoothly moving the camera in front of their combined bounds.
  * SmoothMoveToTarget drops destroyed transforms, measures the bounds through BoundsUtils and
  * starts one of two coroutines, storing it in the caller's ref. Both coroutines aim at the same
- * point from CalculateFocusPosition, with the distance set by the largest bounds dimension. The
+ * point from CalculateFocusPosition, with the distance set by the largest bounds dimension or,
+ * when FitToView is on, by the width, height and depth of the bounds as the camera sees them. The
  * orthographic one also eases orthographicSize toward a clamped target. Movement runs for
  * FocusTime seconds of Time.time and then stops without snapping to the exact target.
  */
@@ -24,6 +25,13 @@
         private float OrthoSizeFactor = 1.41f;
         [SerializeField]
         private float FocusTime = 0.45f;
+        [SerializeField]
+        [Tooltip("Frame the bounds by their size as seen from the camera instead of by their largest side.")]
+        private bool FitToView = false;
+        [SerializeField]
+        [Range(1f, 2f)]
+        [Tooltip("Space kept around the bounds when Fit To View is on. 1 leaves no extra space.")]
+        private float FitToViewMargin = 1.1f;
 
         /// <summary>
         /// With the default FocusTime of 0.45, this gives a SmoothDamp smooth time of 0.09 seconds,
@@ -46,7 +54,7 @@
                 : SmoothCameraMove(bounds, camera));
         }
 
-        private Vector3 CalculateFocusPosition(Bounds bounds, Camera camera, float targetMaxSize)
+        private static void ClearRoll(Camera camera)
         {
             var cameraTransform = camera.transform;
             var eulerAngles = cameraTransform.eulerAngles;
@@ -54,10 +62,51 @@
             // lasting change to its rotation.
             eulerAngles.z = 0;
             cameraTransform.eulerAngles = eulerAngles;
+        }
+
+        /// <summary>
+        /// Half the length that an axis-aligned box with these extents covers along a unit axis.
+        /// </summary>
+        private static float GetHalfExtentAlong(Vector3 extents, Vector3 axis)
+        {
+            return Mathf.Abs(axis.x) * extents.x + Mathf.Abs(axis.y) * extents.y + Mathf.Abs(axis.z) * extents.z;
+        }
+
+        /// <summary>
+        /// The size to frame. Call it after ClearRoll, because FitToView measures along the
+        /// camera axes.
+        /// </summary>
+        private float CalculateTargetSize(Bounds bounds, Camera camera)
+        {
+            if (!FitToView)
+            {
+                // The largest side sets the size, so a 2 by 1 by 4 box is framed as if it were 4
+                // across.
+                return Mathf.Max(bounds.size.x, bounds.size.y, bounds.size.z);
+            }
+
+            var cameraTransform = camera.transform;
+            var halfWidth = GetHalfExtentAlong(bounds.extents, cameraTransform.right);
+            var halfHeight = GetHalfExtentAlong(bounds.extents, cameraTransform.up);
+            // The field of view and orthographicSize both relate to half the view height, so the
+            // width is converted through the aspect ratio before the two are compared.
+            return Mathf.Max(halfHeight, halfWidth / camera.aspect) * FitToViewMargin;
+        }
+
+        private Vector3 CalculateFocusPosition(Bounds bounds, Camera camera, float targetSize)
+        {
+            var cameraTransform = camera.transform;
             // Example: with size 2, fieldOfView 60 and near 0.3, 2 / Tan(30°) is about 3.46, plus
             // 0.3 + 0.1, so the camera ends about 3.86 back from the center.
-            var offset = (targetMaxSize) / Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad) + camera.nearClipPlane +
+            var offset = targetSize / Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad) + camera.nearClipPlane +
                          MinFocusOffset;
+            if (FitToView)
+            {
+                // The fitted size leaves no slack for depth, so the distance is counted from the
+                // front of the bounds instead of from the center.
+                offset += GetHalfExtentAlong(bounds.extents, cameraTransform.forward);
+            }
+
             // The camera keeps its direction and is placed on the line through the bounds center
             // along its forward axis.
             return bounds.center - cameraTransform.forward * offset;
@@ -66,10 +115,9 @@
         private IEnumerator SmoothCameraMove(Bounds bounds, Camera camera)
         {
             var cameraTransform = camera.transform;
-            // The largest side sets the distance, so a 2 by 1 by 4 box is framed as if it were 4
-            // across.
-            var max = Mathf.Max(bounds.size.x, bounds.size.y, bounds.size.z);
-            var targetPosition = CalculateFocusPosition(bounds, camera, max);
+            ClearRoll(camera);
+            var targetSize = CalculateTargetSize(bounds, camera);
+            var targetPosition = CalculateFocusPosition(bounds, camera, targetSize);
             // The run length is fixed at FocusTime whatever the distance; SmoothDamp sets the pace
             // within it.
             var endFocusTime = Time.time + FocusTime;
@@ -89,15 +137,19 @@
         private IEnumerator SmoothOrthographicCameraMove(Bounds bounds, Camera camera)
         {
             var cameraTransform = camera.transform;
-            var max = Mathf.Max(bounds.size.x, bounds.size.y, bounds.size.z);
-            var targetPosition = CalculateFocusPosition(bounds, camera, max);
+            ClearRoll(camera);
+            var targetSize = CalculateTargetSize(bounds, camera);
+            var targetPosition = CalculateFocusPosition(bounds, camera, targetSize);
             var velocity = targetPosition - cameraTransform.position;
             var orthoVelocity = 0f;
             // Example: near 0.3 and far 1000 with factor 1.41 give limits of 0.423 and 1410. A
             // largest side of 10 then targets a size of 14.1, which lies between them.
             var minOrthoSize = camera.nearClipPlane * OrthoSizeFactor;
             var maxOrthoSize = camera.farClipPlane * OrthoSizeFactor;
-            var scaledTargetOrthoSize = Mathf.Clamp(max * OrthoSizeFactor, minOrthoSize, maxOrthoSize);
+            // A fitted size is already half the view height with its margin, so the factor is only
+            // applied to the largest side.
+            var targetOrthoSize = FitToView ? targetSize : targetSize * OrthoSizeFactor;
+            var scaledTargetOrthoSize = Mathf.Clamp(targetOrthoSize, minOrthoSize, maxOrthoSize);
             var endFocusTime = Time.time + FocusTime;
             var smoothTime = FocusTime / FocusSmoothDivideMagicNumber;
 
